The steps that let go of an enemy child slot, undoing its material swap and dropping its animator and sprite from the two tracking sets, are written out twice: once when a bound slot loses its child, once when a whole entity is forgotten. The copies already differ in order and null handling, so a later addition could easily reach only one. Keep this cleanup in a single place, with behaviour unchanged.

A bound slot holds three things that need undoing: a possible material swap, an entry in enemyChildReplicaAnimators and an entry in enemyChildPresentedSprites. BindEnemyChildSlot undoes them inline when a bound slot no longer passes its liveness check, and ForgetEnemyChildEntity undoes the same three for every slot of an entity. The two copies have drifted in form. The first clears the sets and then the material, with no null test; the second does the material first and guards each removal with ReferenceEquals. Nothing is broken today, but anyone who gives a slot a fourth thing to undo has to find both spots, and a missed one leaves an animator or sprite tracked after its slot is gone.

I give the cleanup of one slot its own method, DetachEnemyChildSlot, and call it from both places. The guarded form is the one to keep, because ForgetEnemyChildEntity also meets slots that never bound, whose animator and sprite are plain null. The ReferenceEquals test matters too: a destroyed Unity object compares equal to null under the overloaded operator, so an ordinary null check would skip exactly the entries that most need removing. The comment explaining that moves along with the code it explains.

The alternative is to have the bind path call ForgetEnemyChildEntity, but that would release every slot of the entity because one child went missing. I also leave slot.bound out of the shared method. Only the bind path clears it now, and forgetting an entity does not touch it; folding it in would quietly change the state of forgotten slots. The new summary says so, since a reader might otherwise expect the flag to be cleared there.

Two examples show that the results match. Take a bound slot whose animator A has been destroyed while sprite S is alive. Today the bind path removes A and S from their sets, releases the material and sets bound to false. Afterwards the material goes first, ReferenceEquals(A, null) is false so A is still removed, S is removed, and bound becomes false on the next line. Now take an entity with two slots, one bound to A and S and one never bound. Forgetting it removes A and S and skips the second slot's null references, both before and after. The only shift is the order inside the bind path. ReleaseEnemyChildMaterial is handed just the slot, so it probably has no dealings with either set, but that is worth confirming.

A test should pin down that a destroyed animator leaves the replica set on both routes, that a failed bind on one slot leaves its sibling's entries alone, and that forgetting an entity with unbound slots does not throw. The null entity case still returns early, and the signature of ForgetEnemyChildEntity stays as it is, so its callers need no attention.

@@ -272,9 +272,7 @@
                     && slot.sprite != null && slot.transform.IsChildOf(entity.actor.transform)) return true;
                 // The slot outlived its child; release its shared material so a rebound
                 // sprite is never left holding a feedback clone the game did not own.
-                this.enemyChildReplicaAnimators.Remove(slot.animator);
-                this.enemyChildPresentedSprites.Remove(slot.sprite);
-                ReleaseEnemyChildMaterial(slot);
+                this.DetachEnemyChildSlot(slot);
                 slot.bound = false;
             }
             if (entity.actor == null) return false;
@@ -328,22 +326,28 @@
         }
 
         /// <summary>
-        /// Undoes each slot's material swap and removes its animator and sprite from both sets.
+        /// Undoes one slot's material swap and removes its animator and sprite from both sets.
         /// ReferenceEquals is used so that objects already destroyed, which compare equal to null
-        /// under Unity's operator, are still removed. The entity itself stays in the dictionary;
-        /// callers remove or replace it.
+        /// under Unity's operator, are still removed. The bound flag is left alone; a caller that
+        /// means to bind the slot again clears it.
+        /// </summary>
+        private void DetachEnemyChildSlot(EnemyChildSlot slot)
+        {
+            ReleaseEnemyChildMaterial(slot);
+            if (!object.ReferenceEquals(slot.animator, null))
+                this.enemyChildReplicaAnimators.Remove(slot.animator);
+            if (!object.ReferenceEquals(slot.sprite, null))
+                this.enemyChildPresentedSprites.Remove(slot.sprite);
+        }
+
+        /// <summary>
+        /// Detaches every slot of the entity. The entity itself stays in the dictionary; callers
+        /// remove or replace it.
         /// </summary>
         private void ForgetEnemyChildEntity(EnemyChildEntity entity)
         {
             if (entity == null) return;
-            for (int i = 0; i < entity.slots.Length; i++)
-            {
-                ReleaseEnemyChildMaterial(entity.slots[i]);
-                if (!object.ReferenceEquals(entity.slots[i].animator, null))
-                    this.enemyChildReplicaAnimators.Remove(entity.slots[i].animator);
-                if (!object.ReferenceEquals(entity.slots[i].sprite, null))
-                    this.enemyChildPresentedSprites.Remove(entity.slots[i].sprite);
-            }
+            for (int i = 0; i < entity.slots.Length; i++) this.DetachEnemyChildSlot(entity.slots[i]);
         }
 
         /// <summary>
